The tamper tests each damage only one file. The changed-payload test appends to PcHostTransport.exe, and the damaged-backup check appends to 卸载.exe. Nothing checks that an installed folder which VerifyCore has already passed is refused once one of its files changes.

A manifest or hash check that skipped some executables would still pass the suite. That matters most for the uninstaller and the service binaries.

Every shipped executable should be shown to be refused in three places: when it is changed in an install source, in a recovery backup, and in the installed folder.

Today `SetupRefusesAChangedPayloadAndLeavesNothingInstalled` copies the payload into a source folder. It appends "x" to `PcHostTransport.exe` only, then expects `Host.Install` to throw with "安装包校验失败". The recovery test does the same kind of damage, but only to `卸载.exe` inside the backup folder it reads from host-pending.json. The payload holds four executables: `HostManager.exe`, `PcHostBroker.exe`, `PcHostTransport.exe` and `卸载.exe`, as the file list in the setup test shows. A check that hashed only some of them would go unnoticed.

The weakest spot is `VerifyCore`. Its comment says it throws on any hash mismatch, yet the suite only calls it on folders expected to be intact. No case shows it refusing anything.

The natural tool is an xUnit theory that runs once per executable. InlineData would repeat the four names in three places. I prefer one shared list of names exposed as `TheoryData<string>` and used through `MemberData(nameof(...))`. Both types come from the Xunit namespace the file already imports. The property is static, as MemberData requires, and uses a `get` body returning a new instance, which matches the file's block-bodied style. I leave out `host-files.json` and `host-settings.json`. The first looks like the manifest itself, and the recovery test shows the second is rewritten in normal use, so neither clearly belongs in "any changed file must be refused". For those files the outcome would be a guess.

For the install source, I turn the existing fact into a theory taking `name`. I keep its method name and every assertion: the message check, `Names(Root)` being empty, no service records and no uninstall entry. The `PcHostTransport.exe` case is one of the four, so no check is lost. I only reword the comment so it says "any copied executable" rather than implying a fixed file.

For the backup, I add a separate theory rather than touching `RecoverRestoresTheBackupOnlyWhenItIsIntact`. That test also covers the intact restore path, and running it four times would only repeat that half. The new theory sets up and prepares. It overwrites host-settings.json with "{}" and reads the backup path through `LocalProtocol.Text(Host.Read(...), "backup")`, exactly as the existing test does. It then damages the named file and expects "备份校验失败". Afterwards the pending marker must still be set and the settings must still read "{}". The `卸载.exe` case duplicates the old check, and that overlap is acceptable.

For the installed folder, a new theory runs `Setup()` and calls `Host.VerifyCore(Root)` once to pin down the clean baseline. It appends to the named installed file and then expects `VerifyCore` to throw `InvalidOperationException`. I check no message text, because no VerifyCore message appears in these tests. The exception type follows every other refusal in the file and is probably what VerifyCore raises, though that still needs confirming when the test first runs.

Here is what the cases give. With `HostManager.exe` changed in the source folder, the suite today has no case at all. Under the theory it expects the "安装包校验失败" refusal and an empty Root. With `PcHostBroker.exe` changed in the backup, nothing runs today. Under the new theory, Recover must throw with "备份校验失败", and `Host.Pending(Root)` stays true. With `卸载.exe` changed after setup, nothing runs today either. Under the new theory VerifyCore, which passed a moment before, must now throw.

Each theory case gets a fresh test class instance, so a case leaves no Root or source folder for the next one. The backups a Prepare leaves in the temp folder carry Root's name as a prefix, which, going by the comment in the uninstall test, is what HostTest.Dispose deletes. The "-source" folder is probably cleaned up the same way it is for the existing fact. No production code changes, and the number of existing assertions stays the same, so the suite only gains cases.

@@ -29,6 +29,12 @@
     /// </summary>
     static DevicePackage Package(string uuid, string token) { return DevicePackage.Parse(Encoding.UTF8.GetBytes("{\"schema\": 1, \"device_uuid\": \"" + uuid + "\", \"device_token\": \"" + token + "\", \"packed_at\": \"2026-12-01T10:00+08:00\"}")); }
 
+    /// <summary>
+    /// The four executables the payload ships. Each tamper test runs once per name so that a
+    /// hash check covering only some of them cannot pass.
+    /// </summary>
+    public static TheoryData<string> Executables { get { return new TheoryData<string> { "HostManager.exe", "PcHostBroker.exe", "PcHostTransport.exe", "卸载.exe" }; } }
+
     [Fact]
     public void ConnectBindsTheResolvedDeviceAndRestartsTheHost() {
         Setup();
@@ -59,6 +65,15 @@
         Assert.Contains("原安装目录", Assert.Throws<InvalidOperationException>(() => Host.Install(Host.Root, Root + "-elsewhere")).Message);
     }
 
+    [Theory, MemberData(nameof(Executables))]
+    public void VerifyCoreRefusesAnInstalledExecutableChangedAfterSetup(string name) {
+        Setup(); Host.VerifyCore(Root);
+        // Setup leaves a verified folder, so the only difference VerifyCore can find afterwards is
+        // the byte appended here to one installed executable.
+        File.AppendAllText(Path.Combine(Root, name), "x");
+        Assert.Throws<InvalidOperationException>(() => Host.VerifyCore(Root));
+    }
+
     [Fact]
     public void SetupRefusesANonEmptyNewFolder() {
         Directory.CreateDirectory(Root); File.WriteAllText(Path.Combine(Root, "mine.txt"), "");
@@ -68,12 +83,12 @@
         Assert.Equal(new[] { "mine.txt" }, Names(Root)); Assert.Null(Host.ExistingDirectory());
     }
 
-    [Fact]
-    public void SetupRefusesAChangedPayloadAndLeavesNothingInstalled() {
+    [Theory, MemberData(nameof(Executables))]
+    public void SetupRefusesAChangedPayloadAndLeavesNothingInstalled(string name) {
         string source = Root + "-source"; Directory.CreateDirectory(source); Host.CopyPayload(Host.Root, source);
-        // Appending one byte to a copied executable makes its hash differ from the manifest, so
-        // Install must refuse the source.
-        File.AppendAllText(Path.Combine(source, "PcHostTransport.exe"), "x");
+        // Appending one byte to any copied executable makes its hash differ from the manifest, so
+        // Install must refuse the source whichever file was changed.
+        File.AppendAllText(Path.Combine(source, name), "x");
         Assert.Contains("安装包校验失败", Assert.Throws<InvalidOperationException>(() => Host.Install(source, Root)).Message);
         // Names(Root) would throw if Root were missing, so this also requires Root to exist but be
         // empty, with no services and no entry.
@@ -114,6 +129,19 @@
         Assert.True(Host.Pending(Root)); Assert.Equal("{}", File.ReadAllText(settings));
     }
 
+    [Theory, MemberData(nameof(Executables))]
+    public void RecoverRefusesABackupWithAnyExecutableChanged(string name) {
+        Setup(); Host.Prepare(Root);
+        string settings = Path.Combine(Root, "host-settings.json");
+        File.WriteAllText(settings, "{}");
+        // Whichever executable in the backup is damaged, Recover must refuse and leave both the
+        // marker and the overwritten settings as they are.
+        string backup = LocalProtocol.Text(Host.Read(Path.Combine(Root, "host-pending.json")), "backup");
+        File.AppendAllText(Path.Combine(backup, name), "x");
+        Assert.Contains("备份校验失败", Assert.Throws<InvalidOperationException>(() => Host.Recover(Root)).Message);
+        Assert.True(Host.Pending(Root)); Assert.Equal("{}", File.ReadAllText(settings));
+    }
+
     [Fact]
     public void InstallStepsFinishOnlyWhatWasPreparedAndAbortUndoesIt() {
         Directory.CreateDirectory(Root);
